The sale receipt fails to load whenever the gold cost, stone, moti or diamond price of a sale holds a fractional amount, or is left empty. The subtotal converts those four values as whole numbers, so a value like 50250.75 or a blank price stops the page with an error instead of printing the receipt. Only the making charges may be fractional today. All five price amounts should be able to carry decimals, and a blank or null price should count as zero. The subtotal should still be rounded half to even to a whole number.

Right now the receipt copies each price column of the first sale row into a label and then computes the subtotal by reading those labels back. Gold cost, stone price, moti price and diamond price go through Convert.ToInt32, while making charges go through Convert.ToDouble. The five are added and passed to Math.Round, and the result is printed. The comment above that line already admits the weakness: Convert.ToInt32 throws on text with decimals, so only the making charges may be fractional.

That is a poor fit for a jewellery sale. Gold cost is weight times a rate per gram, and it is very likely to come out fractional. Stone and diamond prices can be fractional as well. There is a second way the line breaks. A null column value turns into an empty string through ToString, and Convert.ToInt32 of an empty string throws a FormatException. So a sale with no moti, stored as null rather than 0, also takes the whole receipt down. Every other label on the page just shows whatever is stored, so the subtotal is the only place where one odd value stops the printout.

I want the subtotal to read its amounts straight from the DataRow instead of parsing label text. I will hold the row in a local, row, right after index is set, and hand it to a small ComputeSubTotal helper. That helper walks a fixed list of the five price column names, in the order the current expression adds them, and sums them as decimal. Each value goes through ReadAmount. A null or DBNull value, or a string that is empty or only whitespace, gives zero. Any other string is parsed with decimal.Parse using NumberStyles.Number and the current culture. A value that is already numeric goes through Convert.ToDecimal with the current culture. The current culture matters because Convert.ToInt32 and Convert.ToDouble of a string already parse in the current culture, and the labels show the values through ToString in that culture too. Parsing the same way keeps what is shown and what is summed in agreement.

I could simply swap each Convert.ToInt32 for Convert.ToDouble, since the making charges already use that. It would be a smaller fix, but it still throws on a blank value, and it adds binary floating-point error to money. With double, a sum like 0.1 plus 0.2 is not exact, which can nudge a value sitting just off a half. Decimal keeps the cents exact. Math.Round on a decimal also rounds half to even by default, just as the double overload did, so the rounding rule the comment describes stays the same. Reading the row instead of the labels also removes the odd round trip of turning numbers into text and back.

What must not change: labels still get the raw ToString of each column, so a blank price still shows blank and not 0. Discount, net price and balances are still shown as stored, not recomputed. A value that really is not a number, such as text with letters, still throws a FormatException from decimal.Parse or Convert.ToDecimal, just as the old conversions did. I do not want to hide bad data behind a silent zero. Only empty and null count as zero, because those plainly mean no such component. I will say that in the comment over the subtotal line and in the file header, and I will drop the sentence about Convert.ToInt32, since it will no longer be true.

Take the example the existing comment uses: gold cost 50000, making charges 1500.5, stone 2000, moti 0, diamond 0. The old line gives 53500.5 as a double and rounds it to 53500. The new line gives 53500.5m, which rounds half to even to 53500m and prints as 53500. That is the same text, because rounding a decimal to zero places leaves no fractional digits.

Now a sale with gold cost 50250.75, making 1500.5, stone 2000, moti null and diamond 0. The old line throws on Convert.ToInt32 of "50250.75" before it even reaches the blank moti, and the receipt does not render. The new line sums 50250.75 + 1500.5 + 2000 + 0 + 0 = 53751.25, which rounds to 53751, and the moti label stays empty as before.

On edge cases: the column values are probably stored as decimal or as text by the retail layer. ReadAmount handles both, since it only calls decimal.Parse for strings and Convert.ToDecimal for anything else. A double column holding NaN would make Convert.ToDecimal throw an OverflowException, but such a value is not a meaningful price, and failing loudly is better than printing it. A very large total that used to overflow Convert.ToInt32 now fits in decimal. Thousands separators in the current culture are accepted, because NumberStyles.Number allows them, just as Convert.ToDouble of a string already accepted them for the making charges.

Nothing about how the page is reached changes. The confirm page and the retail page both still build a link with the retail id in the query string, Page_Load still reads it the same way, and only the subtotal label's computation is different. The new using for System.Globalization is needed for NumberStyles and CultureInfo. The helpers are private static, so nothing outside the page can see them.

A test should pin down four cases. The comment's example still gives 53500. A fully fractional sale gives the correctly rounded sum. A null or whitespace price is treated as zero while its label stays blank. A price with letters still throws rather than quietly becoming zero. A case with a sum ending in .5 at an odd whole number, say 53501.5, should print 53502, which confirms half-to-even rounding still applies.

@@ -1,11 +1,13 @@
 /*
  * Fills a printable sale receipt for the retail id in the query string. Page_Load checks for a
  * signed-in session, then LoadData reads the sale through RetailBLL. It copies the first row's
- * customer, item, weight and price columns into labels and computes only the subtotal itself.
+ * customer, item, weight and price columns into labels and computes only the subtotal itself,
+ * counting a blank or null price value as zero.
  */
 using Garnodex.BLL;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace Garnodex.View.Sale
@@ -13,6 +15,15 @@
     public partial class Receipt : System.Web.UI.Page
     {
         RetailBLL BLL = new RetailBLL();
+        // Price columns that make up the receipt subtotal, in the order they are added.
+        private static readonly string[] SubTotalColumns =
+        {
+            "GoldCost",
+            "MakingCharges",
+            "StonePrice",
+            "MotiPrice",
+            "DiamondPrice"
+        };
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -43,6 +54,7 @@
                 ViewState["Index"] = 0;
                 ViewState["dt"] = dataSet.Tables[0];
                 int index = 0;
+                DataRow row = dataSet.Tables[0].Rows[index];
 
                 txt_SaleNo.Text = dataSet.Tables[0].Rows[0]["InvoiceNumber"].ToString();
                 txtName.Text = dataSet.Tables[0].Rows[0]["Name"].ToString();
@@ -72,9 +84,9 @@
                 lbl_DiamondPrice.Text = dataSet.Tables[0].Rows[index]["DiamondPrice"].ToString();
                 // Subtotal is gold cost plus the making, stone, moti and diamond prices, rounded
                 // half to even: 50000 + 1500.5 + 2000 + 0 + 0 = 53500.5, which rounds to 53500.
-                // Convert.ToInt32 throws on text with decimals, so only the making charges may be
-                // fractional.
-                lbl_SubTotal.Text = Math.Round(Convert.ToInt32(txtGoldCost.Text) + Convert.ToDouble(lbl_Making.Text) + Convert.ToInt32(lbl_StonePrice.Text) + Convert.ToInt32(lbl_MotiPrice.Text) + Convert.ToInt32(lbl_DiamondPrice.Text)).ToString();
+                // Every price may be fractional, and a blank or null price counts as zero; any
+                // other text that is not a number still throws a FormatException.
+                lbl_SubTotal.Text = Math.Round(ComputeSubTotal(row)).ToString();
                 // Discount, net price and balances are shown as stored, not recomputed from the
                 // subtotal.
                 lbl_Discount.Text = dataSet.Tables[0].Rows[index]["Discount"].ToString();
@@ -87,5 +99,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds up the subtotal price columns of one sale row as exact decimal amounts.
+        /// </summary>
+        private static decimal ComputeSubTotal(DataRow row)
+        {
+            decimal subTotal = 0;
+            foreach (string column in SubTotalColumns)
+            {
+                subTotal += ReadAmount(row, column);
+            }
+            return subTotal;
+        }
+
+        /// <summary>
+        /// Reads one price column as a decimal. A null or blank value counts as zero; text is
+        /// parsed in the current culture, the same way the labels show it.
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0;
+                }
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            }
+            return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+        }
     }
 }
